In the light meter zones dialog every zone has its own Enable box, and nothing acts on all of them together. Switching a whole array on or off takes one click per zone, and a zone is easily missed on the way. When an array has more than one zone, the dialog should offer one further row under the zones that sets or clears them all, and its box should be ticked exactly while every zone is ticked. OK, Undo and Cancel must keep their present meaning, and a dialog for a single zone should look as it does today.

The dialog keeps its zone boxes in chkEnables, one per zone, and RegisterEventHandlers attaches the same CheckedChanged handler to each. Nothing in that wiring reaches more than one box per click. Enabling or disabling a whole array therefore means as many clicks as there are boxes to change, and the operator has to check by eye that none was skipped. The caller passes the number of active zones as the row count, so the effort grows with the array.

What is missing is a control for the whole column. I want a row beneath the zones with a box that pushes its own state to every zone. It also has to report truthfully: ticked when all zones are ticked, unticked as soon as one is not. A box that only commands and never reports would soon contradict the boxes above it.

I considered making the Enable caption clickable, which needs no new row. But a caption gives no hint that it can be clicked and cannot show whether everything is on. A third column would put the box beside the captions, but the zone rows are grown from a two-control template, and an empty template cell is probably not something that helper expects. A row placed after the zone rows exist stays clear of it.

The row needs a caption, and the localized strings are looked up under keys such as "@Zone" and "@Enable". I do not know of a ready translated word for "all", and I do not want to put an untranslated one on screen. A range made of the first and last zone number says the same thing without words: with four zones it reads "1 - 4". It goes through Number.Format, just as the zone labels do, so the digits follow the same formatting.

The new box stays out of chkEnables. That array is indexed by zone, and SetValues pairs entry ii with column ii of the table row. Putting an extra entry there would blur that pairing and invite writing a column that belongs to no zone. With a field of its own, chkAllZones, the box is only a view of the zone boxes and holds no data that has to be saved.

The delicate part is that the boxes now drive each other. A click on the all-zones box changes zone boxes, whose handler wants to refresh the all-zones box; a click on a zone box may change the all-zones box, whose handler wants to rewrite the zones. Without a guard, unticking one zone out of four would untick the all-zones box, and that would clear the other three. That would be a real loss of the operator's choices.

One flag, _SyncingBoxes, covers both directions. It is on only while code is setting boxes on behalf of another box, and both handlers return at once when they see it. It is cleared in a finally block, so an exception on the way cannot leave the dialog deaf to later clicks. Two separate flags would work too, but the two situations never need to be told apart.

Take four zones with flags true, false, true, false. At present, enabling everything means clicking the second box and then the fourth, with the button state refreshed after each. With the new row the all-zones box starts unticked because two zones are off. One click ticks it, SetAllZones sets all four boxes to true, and UpdateControlButtons runs once at the end. A second click clears all four; it does not bring back the mixed pattern, which is what Undo is for.

Now take four zones that are all on, and untick the third. The zone handler calls SyncAllZonesBox, which finds a box that is off and sets the all-zones box to false under the guard, so the first, second and fourth zones keep their ticks. Ticking the third again makes every box true, and the all-zones box follows. Under the present handler the same two clicks only refresh the buttons.

Loading and Undo need no special handling. SetValues assigns Checked on each zone box, and every box that really changes raises CheckedChanged, which now refreshes the all-zones box as well. After the last change the answer is computed from the final states. If every flag is false at opening, no event fires, but a new box starts unticked and that is already right. This relies on the custom check box raising the event when Checked is assigned from code, which the present loading very probably relies on too.

The class summary says that OK writes the boxes into the table and that Undo and Cancel restore the snapshot. None of that has to change: the all-zones box alters only the zone boxes, so nothing reaches the shared table before OK, and the comparison still looks at zone boxes alone. I do want the summary to mention the extra row and to say "zone boxes" where it now says "boxes", since not every box is compared any more.

With one zone the extra row would merely repeat the only box, so it is created only when nRows is above one. That leaves chkAllZones and lblAllZones null in the single-zone case, and the places that touch them check for it. Creating them anyway and hiding them would avoid the checks, but it would leave controls in the table whose only purpose is not to be seen.

For placement, the header takes row 0 and the zones take rows 1 to nRows, so the new row is nRows + 1. I do not want to assume how the template helper leaves RowCount and RowStyles, so both are extended only if they are too short, and the style of that row is set to auto size explicitly. The font comes from the template controls, and the margins do too, with some extra space on top to set the row apart. Its tab index follows the last zone. The form probably grows by that row when it sizes itself to the table, which is worth a look on screen with the largest array.

A test should pin down the guard first: from all on, unticking one zone leaves the others on and unticks the all-zones box. It should also check that a mixed start goes to all on with one click and all off with the next, that Undo returns to the mixed pattern with the all-zones box off, that OK stores exactly the zone states, and that a dialog built for one zone has no extra row.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of a shared LightMeterEnables table as a column of per-zone checkboxes. The
  * constructor first snapshots the table. It then grows the designer's one-row template into one
- * row per zone, attaches change handlers, fills in localized captions and loads the row's current
- * flags into the boxes. Each checkbox change compares all boxes with the table and turns OK and
+ * row per zone, appends a row whose box sets all zones together when there are several zones,
+ * attaches change handlers, fills in localized captions and loads the row's current flags into the
+ * zone boxes. Each checkbox change compares all zone boxes with the table and turns OK and
  * Undo on only while they differ. OK writes the boxes into the table, while Undo and Cancel
  * restore the entire table from the snapshot, so the caller's object is changed in place.
  */
@@ -30,6 +31,19 @@
       private int _ArrayNumber;            // Which array from the array of arrays
 
       private int _NumberOfZones;           // Number if zones (checkboxes) for this array
+
+      /// <summary>
+      /// Extra space in pixels that sets the all-zones row apart from the last zone row.
+      /// </summary>
+      private const int AllZonesRowGap = 12;
+
+      // Row below the zones that sets or clears every zone; both stay null for a single zone.
+      private PTransLabel lblAllZones;
+      private PTransCheckBox chkAllZones;
+
+      // True while code sets boxes on behalf of another box, so that the handlers do not answer
+      // each other.
+      private bool _SyncingBoxes;
       #endregion
 
 
@@ -89,6 +103,10 @@
          {
             this.chkEnables[ii].CheckedChanged += new EventHandler(Event_chkEnables0_CheckedChanged);
          }
+         if (this.chkAllZones != null)
+         {
+            this.chkAllZones.CheckedChanged += new EventHandler(Event_chkAllZones_CheckedChanged);
+         }
       }
 
       private void UnregisterEventHandlers()
@@ -99,6 +117,10 @@
             // on target and method.
             this.chkEnables[ii].CheckedChanged -= new EventHandler(Event_chkEnables0_CheckedChanged);
          }
+         if (this.chkAllZones != null)
+         {
+            this.chkAllZones.CheckedChanged -= new EventHandler(Event_chkAllZones_CheckedChanged);
+         }
       }
       #endregion
 
@@ -109,6 +131,26 @@
          {
             // Any exception goes to DefaultExceptionHandler.Handle and is rethrown only when that
             // returns true.
+            // When all zones are set together, the update runs once after the last box.
+            if (this._SyncingBoxes) return;
+
+            this.SyncAllZonesBox();
+            this.UpdateControlButtons();
+         }
+         catch (Exception ex)
+         {
+            if (DefaultExceptionHandler.Handle(ex)) throw;
+         }
+      }
+
+      private void Event_chkAllZones_CheckedChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            // Only a click by the user may reach the zones, not the box following a zone change.
+            if (this._SyncingBoxes) return;
+
+            this.SetAllZones(this.chkAllZones.Checked);
             this.UpdateControlButtons();
          }
          catch (Exception ex)
@@ -128,6 +170,55 @@
             this.chkEnables[ii].Checked = _Enables[_ArrayNumber, ii];
          }
       }
+
+      /// <summary>
+      /// Gives every zone box the same state. The table itself is not touched.
+      /// </summary>
+      private void SetAllZones(bool bEnable)
+      {
+         this._SyncingBoxes = true;
+         try
+         {
+            for (int ii = 0; ii < this.chkEnables.Length; ++ii)
+            {
+               this.chkEnables[ii].Checked = bEnable;
+            }
+         }
+         finally
+         {
+            this._SyncingBoxes = false;
+         }
+      }
+
+      /// <summary>
+      /// Ticks the all-zones box exactly when every zone box is ticked.
+      /// </summary>
+      private void SyncAllZonesBox()
+      {
+         if (this.chkAllZones == null) return;
+
+         bool bAllChecked = true;
+         for (int ii = 0; ii < this.chkEnables.Length; ++ii)
+         {
+            if (!this.chkEnables[ii].Checked)
+            {
+               bAllChecked = false;
+               break;
+            }
+         }
+
+         // Without the flag, unticking one zone would untick this box and so clear all the others.
+         this._SyncingBoxes = true;
+         try
+         {
+            this.chkAllZones.Checked = bAllChecked;
+         }
+         finally
+         {
+            this._SyncingBoxes = false;
+         }
+      }
+
       #region Sizing and Rendering
       protected override void OnLoad(EventArgs e)
       {
@@ -191,6 +282,11 @@
             // Zone labels count from 1, while the arrays and the table column index start at 0.
             this.lblsZoneIndex[ii].Text = Number.Format(ii + 1);
          }
+         if (this.lblAllZones != null)
+         {
+            // The range of zone numbers, e.g. "1 - 4", needs no translation.
+            this.lblAllZones.Text = Number.Format(1) + " - " + Number.Format(this.lblsZoneIndex.Length);
+         }
          this.lblCaptZone.Text = this.GetText("@Zone");
          this.lblCaptEnable.Text = this.GetText("@Enable");
       }
@@ -222,7 +318,49 @@
             this.chkEnables[aa].TabIndex = aa;
             this.chkEnables[aa].Text = ""; //label generates a problem with the vertical centering if null
          }
-      }
+
+         // With a single zone the extra row would only repeat that zone's box.
+         if (nRows > 1) this.CreateAllZonesRow(nRows);
+      }
+
+      /// <summary>
+      /// Appends the row that sets all zones together, styled like the template zone row.
+      /// </summary>
+      private void CreateAllZonesRow(int nRows)
+      {
+         // Row 0 is the header and rows 1 to nRows are the zones.
+         int nRow = nRows + 1;
+
+         Padding marginLabel = this.lblZoneIndex0.Margin;
+         this.lblAllZones = new PTransLabel();
+         this.lblAllZones.Name = "lblAllZones";
+         this.lblAllZones._BackgroundMode = this.lblZoneIndex0._BackgroundMode;
+         this.lblAllZones.AutoSize = true;
+         this.lblAllZones.Font = this.lblZoneIndex0.Font;
+         this.lblAllZones.Margin = new Padding(marginLabel.Left, marginLabel.Top + AllZonesRowGap, marginLabel.Right, marginLabel.Bottom);
+
+         Padding marginBox = this.chkEnable0.Margin;
+         this.chkAllZones = new PTransCheckBox();
+         this.chkAllZones.Name = "chkAllZones";
+         this.chkAllZones.AutoSize = true;
+         this.chkAllZones.Font = this.chkEnable0.Font;
+         this.chkAllZones.Margin = new Padding(marginBox.Left, marginBox.Top + AllZonesRowGap, marginBox.Right, marginBox.Bottom);
+         this.chkAllZones.Size = this.chkEnable0.Size;
+         this.chkAllZones.TabIndex = nRows; // after the last zone
+         this.chkAllZones.Text = "";
+
+         // Make sure that the row exists and takes its height from its controls.
+         if (this.tlEnables.RowCount <= nRow) this.tlEnables.RowCount = nRow + 1;
+         while (this.tlEnables.RowStyles.Count <= nRow)
+         {
+            this.tlEnables.RowStyles.Add(new RowStyle());
+         }
+         this.tlEnables.RowStyles[nRow].SizeType = SizeType.AutoSize;
+
+         this.tlEnables.Controls.Add(this.lblAllZones, 0, nRow);
+         this.tlEnables.Controls.Add(this.chkAllZones, 1, nRow);
+      }
+
       private class ControlFactory : ITemplateControlFactory
       {
          #region ITableLayoutTemplate Members
